The Contact Us screen always shows the full list from the bundled contact data. Users cannot narrow it down, and as the list grows, finding a particular channel means scrolling through every entry. I want the screen to accept a search text. The list should shrink to the entries whose link contains that text, ignoring case and surrounding spaces, and still appear in the usual sort order. Clearing the search should bring the full list back. Selecting an entry should keep opening its link exactly as it does now.

Today the constructor reads the embedded JSON once, deserialises it into a list of `ContactUsItem`, orders it by `sort` and assigns the result straight to `ContactUsList`. That bindable property is the only copy of the data the view model keeps. So even if a filter were written, there would be nothing left to restore the list from. The screen has no notion of a query, and nothing can narrow what is shown.

The root of the gap is that loaded data and displayed data are the same object. I want to split them. A private `_allContactUsItems` list holds the sorted result of the resource read and is never changed after construction. `ContactUsList` becomes a projection of it. The constructor fills the master list inside the existing `using` block and then calls a single `ApplyFilter` method, which decides what `ContactUsList` should be. With no search text, the constructor still leaves `ContactUsList` holding the same sorted items it holds today, so the Android fragment built on this view model sees no difference until a search is entered.

The query lives in a new bindable `SearchText` property, written in the same long getter/setter style as `Description` and `ContactUsList`. Its setter raises `PropertyChanged` for itself and then calls `ApplyFilter`, so every keystroke bound from the view recomputes the list. I considered filtering inside the getter of `ContactUsList` instead. That would recompute on every read, and the view would never get a change notification for the list, so the UI would not refresh. Doing the work in the setter and pushing the result through the existing `ContactUsList` setter reuses its `RaisePropertyChanged`, and the view already observes that.

The filter can only rely on what this file already reads from `ContactUsItem`, which is `sort` and `fullUrl`. I match on `fullUrl`, because that is the field this screen acts on, and its scheme and path usually say what kind of contact an entry is. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That avoids culture-sensitive casing surprises and needs `using System;`, which the file does not import yet. The term is trimmed first, so a trailing space from a keyboard does not empty the list. A null, empty or whitespace-only search restores the master list directly. `Where` keeps source order, so filtered results stay ordered by `sort` without sorting again.

Edge cases matter here. An entry whose `fullUrl` is null must not throw during filtering, so the predicate checks for null before `IndexOf`. Such entries simply never match a non-empty search, but they still appear in the unfiltered list as they do now. If nothing matches, `ContactUsList` becomes an empty list, not null, so bindings that enumerate it keep working. Setting `SearchText` before construction finishes cannot happen, because the constructor loads the master list before anything else touches it.

For convenience I also add a `ClearSearchCommand`. It sets `SearchText` to null, which resets the list through the same path. It is declared with the same lazy `??` pattern as `SelectedCommand`, using the non-generic `MvxCommand` from the namespace the file already imports. `SelectedCommand` and `OnSelectedCommandExecuted` stay untouched. Selection still receives whichever `ContactUsItem` the view hands over, filtered or not, and opens its `fullUrl` through `ApplicationManager`.

Take an example with three entries: sort 1 with a `tel:` link, sort 2 with a `mailto:` link and sort 3 with an `https:` link. Today `ContactUsList` always holds all three in that order. After the change, with no search, it holds the same three in the same order. Setting `SearchText` to " MAIL " trims to "MAIL", which matches only the sort 2 entry, so the list holds that single item. Setting it to "xyz" yields an empty list. Invoking `ClearSearchCommand` brings back all three, ordered 1, 2, 3.

A test should pin down several things. The initial list must equal the sorted resource. A mixed-case, padded term must match case-insensitively. A match must keep `sort` order across several hits. An entry with a null `fullUrl` must not throw. Clearing must restore the exact full list. Each change to `SearchText` must raise a notification for `ContactUsList`.

@@ -8,6 +8,7 @@
 using VelreRen.Core.Models;
 using MvvmCross.Commands;
 using Playground.Core.Models;
+using System;
 using System.Collections.Generic;
 using MvvmCross.Plugins.Core;
 using BusinessLogicLayer;
@@ -21,7 +22,9 @@
     public class ContactUsViewModel : BaseViewModel
     {
         string _description;
+        string _searchText;
         List<ContactUsItem> _contactUsList;
+        List<ContactUsItem> _allContactUsItems;
 
         public ContactUsViewModel()
         {
@@ -32,8 +35,9 @@
             using (var reader = new StreamReader(GetType().Assembly.GetManifestResourceStream("VelreRen.Core.Data.ContactUs.json")))
             {
                 // OrderBy sorts ascending by sort and keeps file order when sort values are equal.
-                ContactUsList = JsonConvert.DeserializeObject<List<ContactUsItem>>(reader.ReadToEnd()).OrderBy(x => x.sort).ToList();
+                _allContactUsItems = JsonConvert.DeserializeObject<List<ContactUsItem>>(reader.ReadToEnd()).OrderBy(x => x.sort).ToList();
             }
+            ApplyFilter();
         }
 
         #region NavigationMethods
@@ -71,6 +75,20 @@
                 RaisePropertyChanged(() => ContactUsList);
             }
         }
+
+        public string SearchText
+        {
+            get
+            {
+                return _searchText;
+            }
+            set
+            {
+                _searchText = value;
+                RaisePropertyChanged(() => SearchText);
+                ApplyFilter();
+            }
+        }
         #endregion
 
         #region ICommand Methods
@@ -79,6 +97,28 @@
         public IMvxCommand SelectedCommand =>
                     _selectedCommand ??
                     (_selectedCommand = new MvxCommand<ContactUsItem>(OnSelectedCommandExecuted));
+
+        IMvxCommand _clearSearchCommand;
+        public IMvxCommand ClearSearchCommand =>
+                    _clearSearchCommand ??
+                    (_clearSearchCommand = new MvxCommand(() => SearchText = null));
+
+        /// <summary>
+        /// Shows only the items whose fullUrl contains the trimmed search text (case-insensitive),
+        /// keeping the sort order; an empty search shows every item.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (string.IsNullOrWhiteSpace(_searchText))
+            {
+                ContactUsList = _allContactUsItems;
+                return;
+            }
+            var term = _searchText.Trim();
+            ContactUsList = _allContactUsItems
+                .Where(x => x.fullUrl != null && x.fullUrl.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
 
         /// <summary>
         /// Hands the item's fullUrl to the platform application manager, which does the opening.
